The slab-curb-to-wall connection detail ignores what the caller asks for. btesti, bquota, bdescrizioni and descrizioni are accepted, yet every label, title and dimension is always drawn and the description never appears. Make them count. With btesti off, leave out titles, labels, connector captions and the pre-drilling note with its leader. With bquota off, leave out the spacing and angular dimensions. With bdescrizioni on and a non-empty descrizioni, write its rows below the two views, inside the frame. Geometry and frame are always drawn. Calls that already pass false will get a sparser drawing, which is intended.

The method takes three switches and a string that its own summary admits are "accepted but not read in this body". That is the whole problem: the signature promises control over texts, dimensions and a free description, and the body draws one fixed version. A caller that passes false for btesti and bquota gets exactly the same block as one that passes true, and a caller that supplies descrizioni never sees it anywhere.

I first need to settle what each switch covers, because the names leave room. I read btesti as every piece of writing the method composes itself: the beam and curb labels, the connector captions, the pre-drilling note and the two titles. I read bquota as the dimension entities, both the aligned one for the spacing and the angular one for inclined screws. I read bdescrizioni as the switch for the caller's own string, independent of btesti, so someone can drop the generated labels and still have a description.

The titles are the debatable case. I could keep them whatever btesti says, on the grounds that they identify the detail. But a caller who asks for no text and still gets two heading lines at the larger Htext1 size would rightly call the switch broken. So they go with the rest, and I move the wording at the top of the source and in the summary to match.

An alternative is to draw everything and then delete or hide the entities on the text and dimension layers at the end. I don't like that here. The layout is measured from bounding boxes as it goes, so positions would be worked out around things that later vanish, leaving holes. Skipping the entities at the point where they would be created keeps the measurements honest and needs no knowledge of which layer holds what.

For the two labels in the section view the work is simple: composing the string and placing the text belong together, so both go under one condition. Take a curb with b 120, h 240 and class GL24h. Today the lines always build "cordolo di solaio  120x240 GL24h", with the double space the two concatenations produce, and place it at x = 120 / 2 + 50 = 110, half way up the curb. With btesti true I get the same string at the same point. With btesti false there is no text, while the curb rectangle drawn just before it remains.

The pre-drilling note sits in a block that runs on the last iteration and then tests b_affondamento once more. That inner test is redundant, because the comment on that flag already says it governs the note and the surrounding block closes as the affondamento one. It is the natural spot for btesti. The note comes with a leader and a small tick, and those must go too, since a leader pointing at nothing is worse than the text it served. The recess outline is geometry and is not affected.

The first-connector block is the one with real coupling. It adds the aligned dimension, then immediately measures blk_tmp1 and works out the caption position from the result. If I guard the whole block with one flag, one switch would control two things. So I put the dimension under bquota, close the block there, and let the captions start their own block that runs when i is 0 and btesti is true. The statements for the captions keep their indentation and order.

That order has a consequence I accept. With bquota false and btesti true, the bounding box is taken without the dimension in it, so a caption may sit nearer the drawing than it does today, probably only when the dimension hangs below the connector. That is the right result, because the caption should follow what is really drawn. With both flags true the box is measured at the same moment as now and the caption does not move.

The angular dimension at the third connector is guarded by extending its existing condition with bquota. The block also draws the construction line for the inclined arm, and I let that disappear with the dimension: it exists only to show what the angle is measured against. I say so in a comment there so nobody takes it for geometry lost by mistake.

At the titles there is a small trap. After the second AddText the code reads text.GetBoundingBox() into aa and stores a width in tmp. Once the titles are conditional, text is no longer definitely assigned at that point and C# would refuse to compile it, since the other assignments are conditional as well. From what I see, tmp takes a new value before the frame is computed, so that width serves nobody. I drop the three statements instead of inventing a fallback for them.

For the description I want it clear of everything else, so it goes under the combined views, starting from the lower edge of the box measured just before the titles. By then the section has already been merged, so both views and any captions are included. The first row goes 2.5 text heights below that edge and each further row 1.8 lower, with the rows starting at half a spacing. For example, with a lower edge at -400, Htext 20 and dist_a1 250, a two-row description lands at (125, -450) and (125, -486). Today the same input draws nothing.

The string may carry line breaks, and I don't expect a single-line text entity to handle them sensibly, so I split on newline after normalising the Windows form. A blank row adds no entity but still takes its height, which keeps paragraphs apart. A null or empty descrizioni with the switch on is treated as nothing to write, without an error. The rows are added before blk_tmp1 is measured again, so the frame grows to enclose them.

The visible risk is with existing callers. Any that pass false today, probably out of habit because it made no difference, will lose texts or dimensions. That is what the parameters say should happen, but the arguments at the call sites still have to be checked once. Signature, block name and return value stay as they are, so nothing needs changing to compile.

A test should pin down the combinations and not the coordinates alone. All three flags true with an empty description must give the same entities as now. btesti false must leave no text entity at all when bdescrizioni is also false. bquota false must leave no dimension, including for a screw with angolo_alfa of 60, where the angular one would otherwise appear. Finally, a two-row description with btesti false must give exactly two texts, both below the views and inside the frame rectangle.

@@ -3,7 +3,8 @@
  * slab curb above it, as a block in the VDProLib5 document, and returns that block. The single
  * method draws two views into temporary blocks. The first is an elevation with several connectors
  * at their spacing. The second is a cross-section with one connector. The section is exploded to
- * the right of the elevation, and titles and a frame are added. The whole is then exploded into
+ * the right of the elevation, and a frame is added. Titles, labels, dimensions and a free
+ * description are drawn only when the caller's flags ask for them. The whole is then exploded into
  * the result block below anything already in it. The connector's 2D symbol block, a nut block and
  * shared layer and dimension-style names come from elsewhere in the class.
  */
@@ -33,9 +34,11 @@
 
         /// <summary>
         /// Returns null when there is nothing to draw. Otherwise returns the named block, rebuilt
-        /// from scratch on every call. The text flags and descrizioni are accepted but not read in
-        /// this body. Htext sizes the detail labels, and the project setting dxf_text_H1_sec sizes
-        /// the two titles.
+        /// from scratch on every call. btesti switches the titles, the labels, the connector
+        /// captions and the pre-drilling note. bquota switches the spacing and angular dimensions.
+        /// bdescrizioni switches the rows of descrizioni, written below the two views. Htext sizes
+        /// the detail labels and the descrizioni rows, and the project setting dxf_text_H1_sec
+        /// sizes the two titles.
         /// </summary>
         public static VDProLib5.vdBlock disegna_blk_connessione_cordolo_solaio_parete(ref clParete_PlatformFrame parete, 
                                                                                       ref clStruttura_platform_frame struttura,
@@ -199,14 +202,17 @@
             rett.LayerName = trave_tmp1.layername;
             tmp_str = parete.trave.descrizione;
             if ((parete.trave.descrizione == "") || (parete.trave.descrizione == null)) tmp_str = "trave di telaio";
-            // The label placed is the wall-type text, plus b x h for every type except XLAM walls
-            // (tipo 2), plus trave1's wood class.
-            tmp_str = descr_tipo_parete;
-            if (parete.tipo !=2) tmp_str = tmp_str + " " + b_travi.ToString() + "x" + h_travi.ToString();
-
-            tmp_str = tmp_str + " " + trave1.legno.classe;
-            text = blk_tmp2.AddText(tmp_str, new double[] { b_travi / 2 + 50, -b_cordolo + 5 }, Htext);
-            text.LayerName = ixraVel.clFunctionDisegna.Layer_testi;
+            if (btesti)
+            {
+                // The label placed is the wall-type text, plus b x h for every type except XLAM
+                // walls (tipo 2), plus trave1's wood class.
+                tmp_str = descr_tipo_parete;
+                if (parete.tipo !=2) tmp_str = tmp_str + " " + b_travi.ToString() + "x" + h_travi.ToString();
+
+                tmp_str = tmp_str + " " + trave1.legno.classe;
+                text = blk_tmp2.AddText(tmp_str, new double[] { b_travi / 2 + 50, -b_cordolo + 5 }, Htext);
+                text.LayerName = ixraVel.clFunctionDisegna.Layer_testi;
+            }
 
             // definisco la linea di mezzo temporanea
             pt_tmp = new double[2];
@@ -222,12 +228,15 @@
             //definizione del cordolo di solaio inferiore
             rett = blk_tmp2.AddRect(new double[] { -parete.cordolo_solaio.b / 2, 0 }, parete.cordolo_solaio.b, parete.cordolo_solaio.h);
             rett.LayerName = trave_tmp1.layername;
-            tmp_str = "cordolo di solaio ";
-            tmp_str = tmp_str + " " + parete.cordolo_solaio.b.ToString() + "x" + parete.cordolo_solaio.h.ToString();
-
-            tmp_str = tmp_str + " " + parete.cordolo_solaio.legno.classe;
-            text = blk_tmp2.AddText(tmp_str, new double[] { parete.cordolo_solaio.b / 2 + 50, h_cordolo / 2 }, Htext);
-            text.LayerName = ixraVel.clFunctionDisegna.Layer_testi;
+            if (btesti)
+            {
+                tmp_str = "cordolo di solaio ";
+                tmp_str = tmp_str + " " + parete.cordolo_solaio.b.ToString() + "x" + parete.cordolo_solaio.h.ToString();
+
+                tmp_str = tmp_str + " " + parete.cordolo_solaio.legno.classe;
+                text = blk_tmp2.AddText(tmp_str, new double[] { parete.cordolo_solaio.b / 2 + 50, h_cordolo / 2 }, Htext);
+                text.LayerName = ixraVel.clFunctionDisegna.Layer_testi;
+            }
             pt_tmp = new double[2];
             pt_tmp[0] = pt1[0];
             pt_tmp[1] = h_cordolo;
@@ -260,8 +269,8 @@
 
 
             bool b_affondamento = false;
-            // b_affondamento decides whether the recess outlines and the pre-drilling note are
-            // drawn.
+            // b_affondamento decides whether the recess outlines are drawn and, together with
+            // btesti, whether the pre-drilling note is.
             if ((conn.tipo == (int)clConnettore.enum_tipi_connessione.TC_ROTHOBLAAS_SBD) && (conn.affondamento > 0)) b_affondamento = true;
 
             //se la connessione è con viti e riferimento intradosso trave affondamento non supportato 
@@ -410,10 +419,11 @@
                     // The pre-drilling note is added once, on the last iteration, in the section
                     // view. A leader runs from inside the recess, a quarter of dd left of the axis
                     // and half the depth below the top face, up to 30 above the curb, followed by
-                    // a 10-long tick and the text.
+                    // a 10-long tick and the text. Without btesti the leader and the tick are left
+                    // out together with the text.
                     if (i == n - 1)
                     {
-                        if (b_affondamento)
+                        if (btesti)
                         {
                             pt_tmp = new double[2];
                             pt_tmp[0] = -dd / 4;
@@ -529,12 +539,20 @@
                     }
 
                    
-                    dim1 = blk_tmp1.AddDimAligned(pt, new double[] { pt[0] + conn.dist_a1, pt2[1] }, pt_tmp1);
-                    dim1.LayerName = ixraVel.clFunctionDisegna.Layer_quote;
-                    
-                    dim1.StyleName = DimStyle_quote.StyleName;
-
                     // quota interasse connessori
+                    if (bquota)
+                    {
+                        dim1 = blk_tmp1.AddDimAligned(pt, new double[] { pt[0] + conn.dist_a1, pt2[1] }, pt_tmp1);
+                        dim1.LayerName = ixraVel.clFunctionDisegna.Layer_quote;
+
+                        dim1.StyleName = DimStyle_quote.StyleName;
+                    }
+                } // if
+
+                // The connector captions are written once, below whatever the elevation holds at
+                // this point, the spacing dimension included when it is drawn.
+                if (btesti && (i == 0))
+                {
                     bb = (double[])blk_tmp1.GetBoundingBox();
                     
                     pt_tmp = new double[2];
@@ -582,7 +600,9 @@
 
                 // The angular dimension is placed at the third connector. With n always 3 or 4
                 // that connector always exists.
-                if ((i == 2) && (conn.angolo_alfa != 90) && (conn.tipo == (int)clConnettore.enum_tipi_connessione.TC_VTCD_SCREWS) &&
+                // bquota also switches the construction line of the inclined arm, which only serves
+                // the dimension.
+                if (bquota && (i == 2) && (conn.angolo_alfa != 90) && (conn.tipo == (int)clConnettore.enum_tipi_connessione.TC_VTCD_SCREWS) &&
                     (conn.vite_disposizione_X == 0))
                 {
                     // quota angolare
@@ -682,22 +702,40 @@
 
             
 
-            text = blk_tmp1.AddText(tmp_str, new double[] { 100, pt[1] }, Htext1);
-            text.LayerName = ixraVel.clFunctionDisegna.Layer_testi;
-            
-            // The main title goes three detail text heights above the first one, starting at x =
-            // 0.
-            pt[1] += Htext * 3;
-            pt[0] = 0;
-            tmp_str_1 = "CONNESSIONE A SCORRIMENTO TRAVE DI CORDOLO DI SOLAIO SU PARETE";
-            text = blk_tmp1.AddText(tmp_str_1, pt, Htext1);
-            text.LayerName = ixraVel.clFunctionDisegna.Layer_testi;
-
-            
-            double[] aa;
-            aa = (double[])text.GetBoundingBox();
-
-            tmp = aa[2] - aa[0];
+            if (btesti)
+            {
+                text = blk_tmp1.AddText(tmp_str, new double[] { 100, pt[1] }, Htext1);
+                text.LayerName = ixraVel.clFunctionDisegna.Layer_testi;
+
+                // The main title goes three detail text heights above the first one, starting at
+                // x = 0.
+                pt[1] += Htext * 3;
+                pt[0] = 0;
+                tmp_str_1 = "CONNESSIONE A SCORRIMENTO TRAVE DI CORDOLO DI SOLAIO SU PARETE";
+                text = blk_tmp1.AddText(tmp_str_1, pt, Htext1);
+                text.LayerName = ixraVel.clFunctionDisegna.Layer_testi;
+            }
+
+            // descrizioni aggiuntive sotto le due viste
+            if (bdescrizioni && !string.IsNullOrEmpty(descrizioni))
+            {
+                // bb still holds the box of the combined views, measured before the titles. The
+                // rows go down from its lower edge, before the frame is sized, so the frame
+                // encloses them.
+                pt_tmp = new double[] { 0.5 * conn.dist_a1, bb[1] - 2.5 * Htext };
+
+                foreach (string riga in descrizioni.Replace("\r\n", "\n").Split('\n'))
+                {
+                    // A blank row adds no text but keeps its height.
+                    if (riga.Trim() != "")
+                    {
+                        text = blk_tmp1.AddText(riga, pt_tmp, Htext);
+                        text.LayerName = ixraVel.clFunctionDisegna.Layer_testi;
+                    }
+
+                    pt_tmp[1] = pt_tmp[1] - 1.8 * Htext;
+                }
+            }
 
 
             bb = (double[])blk_tmp1.GetBoundingBox();
